Running footsteps are easy to lose. A step plays only when a frame happens to land inside one of two narrow windows of the run loop. At low frame rates, or with a fast run animation, a frame can jump over a window and that step never plays. The next window then stays shut until the following loop, so whole loops can pass in silence. The footstep state also carries over from an earlier run or a pause, and a run state missing from the animation throws. Every passed step point should sound, and every new run should start clean.

Today the footstep code takes the run state's normalizedTime and keeps only its fractional part, called result. It plays a step when result is between 0.4 and 0.5 while alternateFoot is false, or between 0.8 and 0.9 while alternateFoot is true. Each hit flips alternateFoot, so the two windows alternate.

The existing comment already admits the weak spot. If one frame jumps past the first window, the second window stays closed until the next loop's first window fires. Each window covers a tenth of the loop. A frame that moves more than a tenth of a loop can skip it, depending on where it starts, and a frame moving a bit less cannot.

Take a frame that goes from 0.35 to 0.55. No step plays, because 0.55 is past the window and alternateFoot stays false. The frames at 0.75 and 0.95 then also play nothing, because the 0.8 window is gated on alternateFoot being true. That first skip costs both steps of the loop. If the next loop's frames also miss 0.4 to 0.5, the silence runs on.

A second weakness is that alternateFoot is never reset. It keeps its value when the player leaves the run and comes back, and across pauseGame frames. It also keeps it across frames where the UI reports speech, because the whole of Update is skipped then. Suppose the last run ended right after the 0.4 step. The next run's first pass through 0.4 to 0.5 is ignored and the first step waits for 0.8. A third weakness is that the code indexes animationTarget with currentAnimation and reads normalizedTime straight away. The comment says the run state must exist, and if it does not, that line throws every frame the run name is current.

My fix is to remember the run's full normalizedTime from the previous check, in a new private field lastRunTime. I then ask whether the step points 0.4 and 0.8 of any loop lie between the previous and current positions. For a point x, the points of the form k + x inside the half-open range (previous, current] number floor(current − x) − floor(previous − x). The sum of that over both points tells me whether any step point was passed since the last frame, however big the jump was.

I chose this over widening the windows. Wider windows would only move the frame rate at which steps start to drop, and they would shift when the step plays on normal frames. With the crossing count, a normal frame plays its step on the same frame as before: the first frame whose fraction reaches 0.4 is both the first frame in the window and the first frame past the point. Only frames that used to overshoot the window change, and now they play late instead of never. On a smooth run the steps keep the same timing.

If a frame passes both points, or passes several after a long hitch, I still play only one step. All sounds share one AudioSource, and NinjaAudioPlay stops whatever is playing before starting the new clip. Two steps in one frame would give the same sound as one. That also rules out a burst of steps after a stall.

Once steps come from point crossings, alternateFoot no longer decides anything, so it goes. lastRunTime takes its place, with −1 meaning there is no earlier position to compare with. When lastRunTime is negative, or when normalizedTime has gone backwards because the run state was restarted under the same name, I treat the frame as a fresh start. On a fresh start I keep the old window test: a step plays if result is in 0.4 to 0.5 or in 0.8 to 0.9. Entering the run mid-window still sounds, as before, but no longer depends on a stale foot flag. The next frame compares against this one. At 0.45 then 0.48, floor(0.08) and floor(0.05) are both 0, so nothing plays twice.

The reset to −1 has to happen on every path that stops tracking the run. That covers a different current animation, the older-device and pauseGame cases the existing condition already excludes, and a missing run state. I get this by first looking up an AnimationState only when that condition holds. That is probably the type the animationTarget indexer returns, since the current code reads normalizedTime from it directly. Then I branch on whether the state is null, and the else branch resets lastRunTime. The outer speech check needs its own else that resets lastRunTime too. Otherwise a run that kept going during speech would be compared against a position from before it began.

The clip choice happened twice, once per window, and now it is needed from two branches as well. So it moves into one private helper that does the Random.Range(1f, 4.4f) truncation and calls NinjaAudioPlay. The helper keeps the weighting comment, since the odds are unchanged. Footsteps still go through NinjaAudioPlay at volume 1, so they still clear changeFlag as that field's comment says.

Two examples compare the old and new code. First, frames at 0.35, 0.55, 0.75 and 0.95. The old code plays nothing in that loop. The new code plays at 0.55, where floor(0.15) − floor(−0.05) = 1 for the 0.4 point. It plays nothing at 0.75, where both differences are 0. It plays at 0.95, where floor(0.15) − floor(−0.05) = 1 for the 0.8 point. Second, a run left just after its 0.4 step and entered again with a first frame at 0.45. The old code stays silent because alternateFoot is still true. The new code sees lastRunTime at −1 and plays the step.

The boundaries behave as follows. A point exactly at 0.4 counts as passed on the frame that reaches it, because the range is closed at the current end. Going from 0.39 to 0.40 gives floor(0.0) − floor(−0.01) = 1. A frame that lands exactly on the previous position passes nothing. On older devices, during pauseGame, or with a missing state, nothing plays, which matches the old outcome except that the missing state no longer throws. The null check on theAnimeController in the change detection is untouched. The footstep path is only reached with the run name current, so it keeps depending on theAnimeController as it does now.

A test should check several things. Stepping normalizedTime 0.35, 0.55, 0.75, 0.95 plays two "Step" clips where the old code played none. Smooth steps of 0.05 still play exactly two steps per loop, at the first frames at or past 0.4 and 0.8. A jump of several loops in one frame plays a single step. Re-entering the run with a first frame at 0.45 plays a step. A speech or pause interval starts the run fresh. Having no run state in the Animation component plays nothing and throws nothing.

@@ -40,10 +40,10 @@
 	private bool audioLimiter;
 	private AudioSource theAudio;
 	/// <summary>
-	/// Which half of the run cycle is next: false waits for the 0.4 to 0.5 window, true waits for
-	/// the 0.8 to 0.9 window.
-	/// </summary>
-	private bool alternateFoot;
+	/// The run animation's normalizedTime at the last footstep check, or -1 when there is none
+	/// because the run has just begun, was interrupted or was restarted.
+	/// </summary>
+	private float lastRunTime = -1f;
 
 	//-----------------------------------------------------------------------------
 
@@ -176,6 +176,27 @@
 
 	//-----------------------------------------------------------------------------
 
+	// Picks one of the four footstep clips and plays it. The range 1 to 4.4 truncates to 1
+	// through 4, with 4 covering only 0.4 of the 3.4 span (about 12%).
+	private void PlayFootstep ()
+	{
+		theRandomizer = (int)Random.Range (1f, 4.4f);
+		
+		if (theRandomizer == 1)
+			NinjaAudioPlay(audioWalk1, 1f);
+		
+		else if (theRandomizer == 2)
+			NinjaAudioPlay(audioWalk2, 1f);
+		
+		else if (theRandomizer == 3)
+			NinjaAudioPlay(audioWalk3, 1f);
+		
+		else
+			NinjaAudioPlay(audioWalk4, 1f);
+	}
+
+	//-----------------------------------------------------------------------------
+
 	public void Update ()
 	{
 		// When uiController is null, sounds run normally; otherwise they are skipped while speech
@@ -267,58 +288,52 @@
 			//-------------------------------------------------------------------------
 			
 			// Footsteps & running aren't classified by animation, so their separated.
+			AnimationState runState = null;
 			if (currentAnimation == animationRun && (!ImmunityEngine.usingOlderDevice) && !ImmunityEngine.pauseGame)
+			    runState = theAnimeController.references.animationTarget[currentAnimation];
+			
+			// A run state missing from PlayerController's Animation component plays no footsteps
+			// rather than throwing.
+			if (runState != null)
 			{
-			    // The run state must exist on PlayerController's Animation component.
-			    float animTime = theAnimeController.references.animationTarget[currentAnimation].normalizedTime;
+			    float animTime = runState.normalizedTime;
 			    float animTime2 = Mathf.Floor(animTime);
 			    // The fractional part of normalizedTime is the position within the current loop.
 			    // For example, 3.45 becomes 0.45, which falls in the first footstep window.
 			    float result = animTime - animTime2;
 			    
-			    // alternateFoot makes each window fire once per loop even when several frames land
-			    // inside it. If a frame jumps past the first window, the second window stays
-			    // closed until the next loop's first window fires.
-			    if (!alternateFoot && result >= 0.4f && result <= 0.5f)
+			    if (lastRunTime < 0f || animTime < lastRunTime)
 			    {
-			        // The range 1 to 4.4 truncates to 1 through 4, with 4 covering only 0.4 of the
-			        // 3.4 span (about 12%).
-			        theRandomizer = (int)Random.Range (1f, 4.4f);
-			        alternateFoot = true;
-			        
-			        if (theRandomizer == 1)
-			            NinjaAudioPlay(audioWalk1, 1f);
-			        
-			        else if (theRandomizer == 2)
-			            NinjaAudioPlay(audioWalk2, 1f);
-			        
-			        else if (theRandomizer == 3)
-			            NinjaAudioPlay(audioWalk3, 1f);
-			        
-			        else
-			            NinjaAudioPlay(audioWalk4, 1f);
+			        // Just entered or restarted: there is no earlier position to compare with, so a
+			        // step plays only when this frame lands inside one of the windows.
+			        if ((result >= 0.4f && result <= 0.5f) || (result >= 0.8f && result <= 0.9f))
+			            PlayFootstep();
+			    }
+			    else
+			    {
+			        // Counts how often the 0.4 and 0.8 points of the loop were passed since the
+			        // last check, so a frame that jumps over a window still plays its step. Only
+			        // one step plays even if several points were passed, since each clip replaces
+			        // the last on the single AudioSource.
+			        float stepsPassed = (Mathf.Floor(animTime - 0.4f) - Mathf.Floor(lastRunTime - 0.4f))
+			                          + (Mathf.Floor(animTime - 0.8f) - Mathf.Floor(lastRunTime - 0.8f));
+			        
+			        if (stepsPassed > 0f)
+			            PlayFootstep();
 			    }
 			    
-			    // The second window plays the other foot and hands control back to the first
-			    // window.
-			    if (alternateFoot && result >= 0.8f && result <= 0.9f)
-			    {
-			        theRandomizer = (int)Random.Range (1f, 4.4f);
-			        alternateFoot = false;
-			        
-			        if (theRandomizer == 1)
-			            NinjaAudioPlay(audioWalk1, 1f);
-			        
-			        else if (theRandomizer == 2)
-			            NinjaAudioPlay(audioWalk2, 1f);
-			        
-			        else if (theRandomizer == 3)
-			            NinjaAudioPlay(audioWalk3, 1f);
-			        
-			        else
-			            NinjaAudioPlay(audioWalk4, 1f);
-			    }
+			    lastRunTime = animTime;
 			}
+			else
+			{
+			    // Leaving the run, pausing or a missing state makes the next run start fresh.
+			    lastRunTime = -1f;
+			}
+		}
+		else
+		{
+			// Time spent in speech is not compared against, so footsteps start fresh afterwards.
+			lastRunTime = -1f;
 		}
 	}
 
